QuoteOptions follows routes of any length, and the caller has no way to bound the search. If a module reaches itself, the walk recurses without end, and a caller who wants only nearby routes still pays for the deep ones.

Let callers of both forms of QuoteOptions, from a module and from a path so far, give a maximum number of further hops. Return only the routes that are complete within it, and leave longer ones out rather than cutting them short. Reject a negative limit as soon as the call is made. Calls that give no limit must behave as they do today.

QuoteOptions has two forms. The first takes a module, pushes it on a new stack as a DeviceStreamRegistryTree and passes that stack to the second. The second is an iterator that looks at the top of the stack, and a top hop that is not a module ends the path as one complete route. Otherwise it takes each stream that InsertPane gives for the module, pushes it and calls itself with the same stack.

Nothing in that recursion counts how far it has gone. The comment above the loop says so directly: there is no cycle check, so a module that reaches itself recurses without end. A caller cannot fully protect itself by taking only the first few results, because a module that contains only itself never produces a route at all. The first request for an element would then descend until the call stack is exhausted.

The need is therefore for a bound inside the walk, chosen by the caller. I want it to count the hops added after the given path, not the total length of the stack. For the module form, the starting module is already on the stack, so a limit of 1 means one step away from it. For the path form, the caller may hand over a long stack, and a limit on total length would force them to add its Count to every request.

The code also suggests a cycle check, which would skip a stream that is already on the stack. I decide against it here, because it would answer only half of the need: a deep network without cycles would still be walked to the bottom. It would also have to settle whether a repeat is judged by reference or by RuntimeUid, and whether a stream that the caller put in the starting path twice is an error. A hop limit guarantees an end to the recursion and needs neither decision.

Routes that are still unfinished at the limit are left out. The documented result is each complete path, and a truncated array would look exactly like a complete one to the caller. So the limit filters routes and never changes the content of one. The documentation of the limited forms has to say this, since an empty result can now also mean that the limit was too small.

The order of the two checks matters. The test for a complete path comes first, and only then does the walk ask whether any hops are left. A route whose last stream uses up the final allowed hop is therefore still returned. With the order reversed, a limit of 1 would lose every route of exactly one hop. Stopping before the loop also means that InsertPane is not called for a module whose streams could not be used anyway.

Take a module A that contains a module B and a plain stream C, where B contains a plain stream D, and suppose InsertPane gives B before C. Today the result is A, B, D followed by A, C. With a limit of 2 the result is the same two routes in the same order. With a limit of 1 the walk reaches B with no hops left and stops there, so only A, C comes back. With a limit of 0 nothing comes back, because A itself is not a complete route.

Now take a module A whose only stream is A again. The present code pushes A over and over and never finishes. With a limit of 3 it pushes A three more times, finds no hops left, unwinds and gives an empty sequence. A cyclic network with several branches can still produce many walks under a large limit, so the limit guarantees an end but not a cheap one. The caller has to pick a sensible number.

The starting module may also not be a stream, in which case null is pushed and the walk yields one path holding only that null. I keep that behaviour for the limited form, even with a limit of 0, because the path is already complete when the walk begins. Both module forms need the same starting stack, so I build it in one small helper, StartPath, and the comment about null moves there with the code.

Validation needs some care because the walk is an iterator. A throw inside it would not happen until the first element is requested, possibly far from the faulty call. I therefore move the recursion into a private iterator, WalkRoutes, and let the public path form with a limit be an ordinary method that throws ArgumentOutOfRangeException for a negative value before it returns. The module form with a limit passes through that method, so it fails at the same moment.

WalkRoutes takes a nullable int, where null means no limit. Comparing null with 0 is false and subtracting 1 from null gives null, so the unlimited walk needs no branch of its own and cannot run out at some large number. I add overloads and leave the existing two signatures alone, so present calls bind as before. These two pass no limit, and their results, order and lazy evaluation stay as they are, including the endless recursion on a cycle, which their documentation should now mention. The loop comment also has to change, because its claim about endless recursion then holds only without a limit. The throw needs the System namespace imported.

Tests should pin the A, B, C, D network at limits 0, 1 and 2, and compare a generous limit with the unlimited form for both content and order. A module that contains itself should give an empty sequence under a limit. One test should call each limited form with -1 without enumerating the result, and expect the exception. Another should start from a path that already holds two streams and check that a limit of 1 still allows one further hop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor.Domains;
@@ -90,14 +91,38 @@
     /// </summary>
     /// <param name="module">The initial transit point.</param>
     /// <returns><see cref="ArrayViewRegistryTree">Ports</see> transitively reachable from the initial point.</returns>
+    /// <remarks>The walk has no hop limit, so it does not end when a module reaches itself.</remarks>
     public static IEnumerable<IEnumerable<DeviceStreamRegistryTree>> QuoteOptions(this TeltanexFactoryRegistryTree network, TreeNodeLoaderRegistryTree module)
+    {
+      return QuoteOptions(network, StartPath(module));
+    }
+
+    /// <summary>
+    /// Calculates the transitive hops starting from the given <see cref="PortRegistryTree">port</see> that are complete
+    /// within a limited number of hops.
+    /// </summary>
+    /// <param name="module">The initial transit point.</param>
+    /// <param name="maxHops">The largest number of hops to follow from the initial point; must not be negative.</param>
+    /// <returns>Each complete path of at most <paramref name="maxHops"/> hops. Longer paths are left out, not
+    /// cut short.</returns>
+    public static IEnumerable<IEnumerable<DeviceStreamRegistryTree>> QuoteOptions(this TeltanexFactoryRegistryTree network, TreeNodeLoaderRegistryTree module, int maxHops)
+    {
+      return QuoteOptions(network, StartPath(module), maxHops);
+    }
+
+    /// <summary>
+    /// Creates the path that a walk from the given module starts with.
+    /// </summary>
+    /// <param name="module">The initial transit point.</param>
+    /// <returns>A new path holding only the initial point.</returns>
+    private static Stack<DeviceStreamRegistryTree> StartPath(TreeNodeLoaderRegistryTree module)
     {
       Stack<DeviceStreamRegistryTree> path = new Stack<DeviceStreamRegistryTree>();
       // If the module is not a stream, null is pushed, and the walk then yields one path holding
       // only that null.
       path.Push(module as DeviceStreamRegistryTree);
 
-      return QuoteOptions(network, path);
+      return path;
     }
 
     /// <summary>
@@ -105,7 +130,39 @@
     /// </summary>
     /// <param name="path">The transit path so far, its last hop on top.</param>
     /// <returns>Each complete path, in order from its start, transitively reachable from the given path.</returns>
+    /// <remarks>The walk has no hop limit, so it does not end when a module reaches itself.</remarks>
     public static IEnumerable<DeviceStreamRegistryTree[]> QuoteOptions(this TeltanexFactoryRegistryTree network, Stack<DeviceStreamRegistryTree> path)
+    {
+      return WalkRoutes(network, path, null);
+    }
+
+    /// <summary>
+    /// Calculates the transitive hops continuing the given path of <see cref="PortRegistryTree">ports</see> that are
+    /// complete within a limited number of further hops.
+    /// </summary>
+    /// <param name="path">The transit path so far, its last hop on top.</param>
+    /// <param name="maxHops">The largest number of hops to add to the given path; must not be negative.</param>
+    /// <returns>Each complete path, in order from its start, that adds at most <paramref name="maxHops"/> hops.
+    /// Longer paths are left out, not cut short.</returns>
+    public static IEnumerable<DeviceStreamRegistryTree[]> QuoteOptions(this TeltanexFactoryRegistryTree network, Stack<DeviceStreamRegistryTree> path, int maxHops)
+    {
+      // Checked here and not in the iterator, so a bad limit fails at the call instead of at the
+      // first element.
+      if (maxHops < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxHops", maxHops, "The hop limit must not be negative.");
+      }
+
+      return WalkRoutes(network, path, maxHops);
+    }
+
+    /// <summary>
+    /// Walks all routes that continue the given path.
+    /// </summary>
+    /// <param name="path">The transit path so far, its last hop on top.</param>
+    /// <param name="hopsLeft">The number of hops that may still be added, or <c>null</c> for no limit.</param>
+    /// <returns>Each complete path, in order from its start.</returns>
+    private static IEnumerable<DeviceStreamRegistryTree[]> WalkRoutes(TeltanexFactoryRegistryTree network, Stack<DeviceStreamRegistryTree> path, int? hopsLeft)
     {
       // A top hop that is not a module ends the path, so the current stack, reversed to
       // start-first order, is one complete route.
@@ -116,13 +173,20 @@
         yield break;
       }
 
+      // The path is still incomplete here, so without hops left it is dropped.
+      if (hopsLeft == 0)
+      {
+        yield break;
+      }
+
       // Each reachable stream is pushed, explored, then popped, so the shared stack is back to its
       // old state after each branch; there is no cycle check, so a module that reaches itself
-      // recurses without end.
+      // recurses until the hop limit, or without end when there is none.
       foreach (DeviceStreamRegistryTree next in InsertPane(network, module))
       {
         path.Push(next);
-        foreach (DeviceStreamRegistryTree[] route in QuoteOptions(network, path))
+        // Subtracting from null gives null, so an unlimited walk stays unlimited.
+        foreach (DeviceStreamRegistryTree[] route in WalkRoutes(network, path, hopsLeft - 1))
         {
           // Results come lazily from a single shared stack, so each path is copied by ToArray when
           // it is yielded and must be used before the stack changes.
